Reading a property by name can be prepared once and reused, but writing one cannot: every write looks the name up again. Offer a reusable write counterpart that also works on structs and rejects a property without a setter when it is prepared, not at the first write.

PropertyAccessor hands out a Getter delegate through GetGetter, so a caller can resolve a property name up front and keep the result. Inputs already holds such a getter for a Vector2 on VRController in a Lazy. For writes there is only Set, which calls Members.Property on boxed.GetType() every time it runs. Code that writes the same property repeatedly pays for that lookup on each write, and a misspelt name only shows up when the first write happens.

I want a Setter delegate next to Getter and a GetSetter with the same two overloads: one taking just the name and using typeof(T), one taking an explicit Type for when T is object. The returned delegate keeps the box, write and copy-back steps that Set uses, because SetValue on a boxed struct changes only the box. Emitting IL would probably be faster, but property.SetValue is what this class already relies on, and the repeated lookup is the part I want to remove. I leave Set as it is rather than routing it through the new method, since that would change which exception its callers get for a read-only property.

Take a struct with a settable int property X at 0. Calling Set with 5 leaves the caller's X at 5 after one lookup, and calling it again with 6 does a second lookup. With a prepared setter the same two writes give 5 and then 6 from a single lookup. For a property with only a getter, Set fails inside SetValue at the write; GetSetter checks CanWrite and throws MissingMethodException naming the type and set_X before any delegate exists.

One limit remains: a private setter declared on a base type is probably reported as not writable when looked up through a derived type, so the caller has to pass the declaring type. Tests should pin the struct copy-back, a class instance, T as object with an explicit type, and the early failure for a read-only property.

@@ -59,6 +59,8 @@
 {
 	public delegate U Getter(ref T obj);
 
+	public delegate void Setter(ref T obj, U value);
+
 	public static Getter GetGetter(string propertyName) => GetGetter(typeof(T), propertyName);
 
 	public static Getter GetGetter(Type type, string propertyName)
@@ -75,6 +77,24 @@
 		Members.Property(boxed.GetType(), propertyName).SetValue(boxed, value);
 		obj = (T)boxed;
 	}
+
+	public static Setter GetSetter(string propertyName) => GetSetter(typeof(T), propertyName);
+
+	/// <summary>
+	/// A setter for repeated writes: the property is looked up once, and one that cannot be written fails here.
+	/// </summary>
+	public static Setter GetSetter(Type type, string propertyName)
+	{
+		PropertyInfo property = Members.Property(type, propertyName);
+		if (!property.CanWrite)
+			throw new MissingMethodException(type.FullName, "set_" + propertyName);
+		return (ref T obj, U value) =>
+		{
+			object boxed = obj;
+			property.SetValue(boxed, value);
+			obj = (T)boxed;
+		};
+	}
 }
 
 public static class MethodAccessor<TDelegate> where TDelegate : Delegate
